The popup tests repeat the same few checks almost word for word in many cases. Almost every case ends by stepping a few frames and asserting that the layer was destroyed. The unpaid rewarded-ad check is copied between the finish popup and the cash-ads popup. The talent case builds its label arrays by hand. The copies are already drifting apart: the cash-ads case checks that the layer survives time passing after the ad, but the finish case does not. I want these shared checks stated once, with every current check kept and the finish popup held to the same standard.

The test class opens each popup under a canvas, presses its buttons through `Press`, advances frames with `Step` and asserts on labels, visibility, callbacks and cash. Three patterns recur. The most frequent is the ending: `Step(0.3f)` followed by `Assert.True(!layer)`. It appears in the finish, die, pause, home-setting, cheating, cash-ads and talent cases, and in the intro-tip case as `Step(0.4f)` followed by `Assert.True(!side)`. Each copy says the same thing, that the close animation has run and the layer is gone. Only the wait and the variable differ.

The second pattern is the unpaid rewarded ad. In the finish case it reads: the ad button is hidden, pressing it leaves `closes` empty, cash stays at 10, and an `ohayoo_game_show_end` event mentions `ad_reward_game_finishCash` and `failed`. In the cash-ads case it reads: the ad button is hidden, pressing it and stepping 0.3 s leaves the layer alive, cash stays at 5, and a show-end event mentions `ad_reward_game_cash` and `failed`. These are one check with a different placement and a different starting cash, and the two copies have already diverged. The cash-ads version steps time and then asserts the layer is still there. The finish version asserts neither. It only infers that the layer is open from the empty close list.

The third pattern is small. The talent case twice builds `new[] { Label(t2, ...), Label(t2, ...), Label(t2, ...) }` by hand to compare three labels of one row at once.

The cause is that the class has helpers for reading a single label (`Label`) and a single visibility (`Shown`), but none for the compound checks that every case performs. Each case spells them out again. That is where the drift comes from, and it is also why adding a popup test means copying a handful of lines from a neighbouring case and hoping nothing is missed.

I want three small helpers next to `Label` and `Shown`. `Labels` takes a component and a list of child names and returns their texts as an array. It reuses `Label` through `Select`, and `System.Linq` is already imported. `Closes` takes a layer and an optional wait, 0.3 s by default, steps that long and asserts `!layer`. `PressUnpaidAd` takes a layer, a button name and a placement and runs the whole ad check. It reads the current cash, asserts the button is hidden, presses it, steps 0.3 s, asserts the layer is still alive, asserts the cash is unchanged, and asserts that the failed show event for that placement was reported.

I make `Closes` and `PressUnpaidAd` instance methods rather than static ones because they call `Step`, `Press` and `Events`, which probably come from `GameTest`. Calling them from an instance method works whether they are instance or static members. `Labels` only needs `Label`, so it can stay static like its neighbours.

For the starting cash in `PressUnpaidAd` I use `var`, even though the file otherwise spells out types. The tests only ever compare `GetCashCount()` against integer literals, so its exact return type is not settled by anything here. `var` keeps the later `Assert.Equal(cash, GM.GetCashCount())` comparing like with like, whatever that type is. The check is as strong as before: in the finish case the cash read at the start is 10, so the assertion still demands 10 afterwards, and in the cash-ads case it still demands 5.

Folding the `Step(0.3f)` and `Assert.True(layer)` into the ad helper is a deliberate choice to take the stricter of the two copies. For cash-ads nothing changes. The order is still press, step 0.3, layer alive, cash unchanged, show event failed, and `Assert.Empty(Events("UEvent_cashAds"))` stays at the call site because only that popup has such an event. For the finish popup the case gains two checks: after 0.3 s the layer must still exist, and `Assert.Empty(closes)` now runs after that wait rather than immediately. That matches what the comment there already promises, that the layer stays open. The later Claim press still happens on a fully shown layer, because the case stepped 0.4 s after the fade-and-scale started. I expect the extra 0.3 s before Claim to change nothing else, but it is the one behavioural difference in the run and worth naming.

I do not route the die popup's reborn ad through `PressUnpaidAd`. Its placement string does not appear in these tests, so the helper's show-end assertion could not be written for it without guessing. Its own checks on reborn count, `mRebornCount` and `UEvent_reborn` are specific to it anyway, and they stay as they are, including the `Step(0.5f)` and `Assert.True(layer)`. Only its ending moves to `Closes`.

I also considered folding the `doPanelClickedAction(...)` calls into a helper. They use different show actions per popup, and some cases do not call it at all, so a wrapper would hide more than it saves. I leave them.

For the endings, every `Step(0.3f); Assert.True(!layer);` pair becomes `Closes(layer)`. The intro tip's `Step(0.4f); Assert.True(!side);` becomes `Closes(side, 0.4f)`, so its longer wait is kept exactly. The finish case keeps its comment that the close animation ends within 0.3 s, which still describes what `Closes(layer)` checks. In the cash-ads case the Close press followed by `Closes(layer)` and then `Assert.Equal(0, done)` keeps the original order. In the cheating case `Closes(layer)` still comes before `GameManager.Clear()` and the persistence asserts. The header comment says a destroyed layer is checked with `!layer`, and that remains true inside `Closes`, so it needs no change.

Here is one example of the ad check. In the finish case, cash is set to 10 and the layer is created with 1500. Today the case presses `AdsBtn`, asserts `closes` is empty, asserts cash is 10 and looks for the failed `ad_reward_game_finishCash` show. With the helper, it asserts `AdsBtn` is inactive, presses it, steps 0.3 s, asserts the layer still exists and cash is 10, finds the same failed event, and then asserts `closes` is empty. Claim then raises cash to 1510 exactly as before.

For the labels, the talent row `Talent02` at 150 cash today compares `{ Str("@8002"), "0%", "100" }` against a hand-built array of Name, Value and Cost. With `Labels(t2, "Name", "Value", "Cost")` the same three texts come back in the same order. After the first purchase, `Labels(t2, "Level", "Value", "Cost")` must give the formatted `@2002` string with 1, then "5%", then "200", just as the hand-built array did.

What these tests should pin down afterwards is unchanged, apart from the one sharpening in the finish case. Every popup that closes is verified destroyed after the same wait as today. Both unpaid-ad popups prove the ad button is hidden, the layer survives 0.3 s after the press, the cash is untouched and a failed show is reported under the right placement. No check is removed and no wait is shortened.

@@ -30,6 +30,28 @@
 
     static bool Shown(Component layer, string name) => layer.gameObject.FindGameObjectByName(name).activeSelf;
 
+    static string[] Labels(Component layer, params string[] names) => names.Select(n => Label(layer, n)).ToArray();
+
+    // The ad button is hidden but still reacts: pressing it reports the failed show of the
+    // placement, pays nothing and leaves the layer open after 0.3 s.
+    void PressUnpaidAd(Component layer, string button, string placement)
+    {
+        var cash = GM.GetCashCount();
+        Assert.False(Shown(layer, button));
+        Press(layer, button);
+        Step(0.3f);
+        Assert.True(layer);
+        Assert.Equal(cash, GM.GetCashCount());
+        Assert.Contains(Events("ohayoo_game_show_end"), e => e.Contains(placement) && e.Contains("failed"));
+    }
+
+    // Lets the close animation run and checks that it destroyed the layer.
+    void Closes(Component layer, float seconds = 0.3f)
+    {
+        Step(seconds);
+        Assert.True(!layer);
+    }
+
     static string Str(string key) => StringTemplate.Tem(key).text;
 
     [Fact]
@@ -44,13 +66,10 @@
         Step(0.4f);
         Assert.Equal("1.5K", Label(layer, "CashLabel"));
         Assert.Equal("4.5K", Label(layer, "AdsCashLabel"));
-        Assert.False(Shown(layer, "AdsBtn"));
         // The hidden ad button still reacts: the failed show is reported, nothing is paid and the
         // layer stays open.
-        Press(layer, "AdsBtn");
+        PressUnpaidAd(layer, "AdsBtn", "ad_reward_game_finishCash");
         Assert.Empty(closes);
-        Assert.Equal(10, GM.GetCashCount());
-        Assert.Contains(Events("ohayoo_game_show_end"), e => e.Contains("ad_reward_game_finishCash") && e.Contains("failed"));
         Press(layer, "ClaimBtn");
         // The second Claim is ignored: there is one close with false, and cash rises once, from 10
         // to 1510.
@@ -59,8 +78,7 @@
         Assert.Equal(1510, GM.GetCashCount());
         Assert.Contains(Events("ohayoo_game_moneyflow"), e => e.Contains("[reason, finish]"));
         // The close animation ends within 0.3 s and destroys the layer.
-        Step(0.3f);
-        Assert.True(!layer);
+        Closes(layer);
     }
 
     [Fact]
@@ -82,8 +100,7 @@
         // Restart runs its callback once, however often it is pressed.
         Press(layer, "RestartBtn");
         Assert.Equal(1, restarts);
-        Step(0.3f);
-        Assert.True(!layer);
+        Closes(layer);
     }
 
     [Theory]
@@ -110,8 +127,7 @@
         Press(layer, "ContinueBtn");
         Assert.Equal("pop," + calls + ",resume", string.Join(",", got));
         Assert.Equal(1f, Time.timeScale);
-        Step(0.3f);
-        Assert.True(!layer);
+        Closes(layer);
     }
 
     [Fact]
@@ -145,8 +161,7 @@
         Assert.Equal(0, cheats);
         Press(layer, "CheatingBtn");
         Assert.Equal(1, cheats);
-        Step(0.3f);
-        Assert.True(!layer);
+        Closes(layer);
     }
 
     [Fact]
@@ -178,8 +193,7 @@
         Assert.Equal("FreeAll: ON", Label(layer, "FreeAllLabel"));
         Press(layer, "GotoLevelBtn");
         Assert.Equal(1, restarts);
-        Step(0.3f);
-        Assert.True(!layer);
+        Closes(layer);
         // The chosen level and the free-all switch survive a fresh manager.
         GameManager.Clear();
         Assert.Equal(3, GM.CurrentLevel);
@@ -194,18 +208,12 @@
         int done = 0;
         CashAdsLayer layer = CashAdsLayer.Create(mParent, "character", 2, 1, 100, () => done++);
         Assert.Equal("100", Label(layer, "CashLabel"));
-        Assert.False(Shown(layer, "AdsBtn"));
         // The unpaid ad keeps the layer open and pays nothing. Close then removes the layer
         // without calling back.
-        Press(layer, "AdsBtn");
-        Step(0.3f);
-        Assert.True(layer);
-        Assert.Equal(5, GM.GetCashCount());
+        PressUnpaidAd(layer, "AdsBtn", "ad_reward_game_cash");
         Assert.Empty(Events("UEvent_cashAds"));
-        Assert.Contains(Events("ohayoo_game_show_end"), e => e.Contains("ad_reward_game_cash") && e.Contains("failed"));
         Press(layer, "CloseBtn");
-        Step(0.3f);
-        Assert.True(!layer);
+        Closes(layer);
         Assert.Equal(0, done);
     }
 
@@ -219,14 +227,14 @@
         GM.SetCashCount(150);
         TalentLayer layer = TalentLayer.Create(mParent);
         Transform t2 = layer.gameObject.FindGameObjectByName("Talent02").transform;
-        Assert.Equal(new[] { Str("@8002"), "0%", "100" }, new[] { Label(t2, "Name"), Label(t2, "Value"), Label(t2, "Cost") });
+        Assert.Equal(new[] { Str("@8002"), "0%", "100" }, Labels(t2, "Name", "Value", "Cost"));
         Assert.Equal("icon_talent02", t2.gameObject.FindGameObjectByName("Icon").GetComponent<Image>().sprite.name);
         Assert.Equal("x1.00", Label(layer.gameObject.FindGameObjectByName("Talent04").transform, "Value"));
         // Level 1 of talent 2 costs 100: cash drops from 150 to 50, the value reads 5% and the
         // next cost reads 200.
         Press(t2, "BuyBtn");
         Assert.Equal(50, GM.GetCashCount());
-        Assert.Equal(new[] { string.Format(Str("@2002"), 1), "5%", "200" }, new[] { Label(t2, "Level"), Label(t2, "Value"), Label(t2, "Cost") });
+        Assert.Equal(new[] { string.Format(Str("@2002"), 1), "5%", "200" }, Labels(t2, "Level", "Value", "Cost"));
         // Fifty is too little, so the level stays at 1 and a tip with that template string appears
         // on the canvas.
         Press(t2, "BuyBtn");
@@ -241,8 +249,7 @@
         Assert.Equal(400, GM.GetCashCount());
         Assert.Equal(Str("@4007"), Label(t2, "Cost"));
         Press(layer, "CloseBtn");
-        Step(0.3f);
-        Assert.True(!layer);
+        Closes(layer);
     }
 
     [Fact]
@@ -309,7 +316,6 @@
         Assert.True(!chat);
         Assert.True(side);
         side.DoHide();
-        Step(0.4f);
-        Assert.True(!side);
+        Closes(side, 0.4f);
     }
 }
